When the treasure chest dialog is started again after an earlier reveal has finished, leftovers from that run carry over. The drop grid still holds the previous thumbnails and adds the old amounts to the new ones, panels moved aside for the grid never come back, and the old reward stays on screen while the chest opens. The dialog can also still be clicked shut during that opening. Every start should show only the drops it was given, begin from the same clean screen as the first one, and ignore clicks until its own reveal is done.

SetStart is the only entry point for handing drops to the dialog, and callers look the dialog up by id and call it with a list of drops. Nothing in it limits a dialog to a single start. The code already expects more than one: the comment at the top of SetStartCoroutine says its guards keep a repeated start from adding the same effect type twice. So the effects are protected against a second run, while the rest of the state is not.

The gap is at the point where SetStart takes over the new list. It clears _dropList and copies the incoming drops, and that is all it resets there. The merged totals in itemCounting and the thumbnail objects in goItemList are fields that outlive the run. Since each Count is a running sum per id, a second run adds to whatever the first one left, and thumbnails are then built for every entry in the map, old and new.

Take a first run with item 5 in amount 2 and item 7 in amount 1, then a second run with item 5 in amount 3 and item 9 in amount 1. Today the map ends up as 5 with 5, 7 with 1 and 9 with 1, and the list holds five thumbnails: two from the first run and three from the second. With the reset in place, the map is 5 with 3 and 9 with 1, and there are two thumbnails, which is exactly what the player received.

The multi-drop branch has a second leftover. It sends every panelPriority entry except the first and last to x 1800 and puts layer_droplist at the origin. Nothing there records where those panels stood. If the next run has a single drop, it takes the other branch, SetDropData, with the panels still off to the side and the old grid still at the origin. With four entries, indexes 1 and 2 are the ones moved; if entry 1 stood at x 40, it stays at 1800 today and returns to 40 afterwards.

I want to remember real positions and not assume zero, because the panels are laid out elsewhere and I can't take it for granted that they all sit at the origin. Recording each position in the same loop that moves the panel keeps the two in step. The recorded array is dropped once it has been applied, so a start that follows a single-drop run doesn't touch the panels at all. The restore uses the same bounds as the move, so the first and last entries are never written.

Order matters within the reset. It is possible that layer_droplist itself belongs to one of the middle panels, and then the restore would write its position too. By restoring the panels first and parking the list at x 1800 last, the list ends up off screen in either case. Destroying the old thumbnails needs similar care. Destroy only takes effect at the end of the frame, but the new grid is laid out in the same frame through CollectDataDropList. I therefore deactivate each old thumbnail and detach it from the grid before destroying it, so the layout can't reserve a slot for it.

Clicks are the other half. isTouchable is set at the end of GetTextChange, and SetStart doesn't lower it, so after a finished run it is still true while the next chest animation starts. A click in that window would close the dialog before the new reward is seen. Lowering it as part of the reset closes that window. For the same reason I hide the reward root, the text, the getting effect and both labels there, so the old reward isn't on screen behind the opening chest. SetActivation already does nothing for an effect type that was never spawned, so that call is safe.

I considered clearing the two collections where the grid gets built, but that only helps runs with several drops; the switch from many drops to one would still show the old grid. Running the dialog's whole initialisation again would be the other extreme, building a second card for no benefit. One reset called from SetStart covers both directions, and on the first start it should only repeat values the dialog already has, so nothing should look different there.

The reset targets a start that comes after the previous reveal has ended. It doesn't stop coroutines that are still running, so a start in the middle of a reveal would still have two sequences overlapping. Stopping everything on the object could also kill work belonging to the base dialog, so I leave that alone. A thumbnail that is still loading when it gets destroyed is a related risk; by the time a reveal is over the loads have probably finished, but that should be checked on a slow device.

A test should start one dialog twice and let the first run finish. Several drops followed by several others should give one cell per new id with only the new amounts. Several followed by one should leave goItemList and itemCounting empty, the middle panels at their earlier positions and layer_droplist at x 1800. One followed by several should look like a first run. In each case isTouchable should be false straight after the second SetStart, and a negative rest count should leave its label hidden.

@@ -130,7 +130,8 @@
 
     bool isAutoSkip;
     /// <summary>
-    /// Set only at the end of GetTextChange; until then MsgClickTreasureChest ignores clicks.
+    /// Set only at the end of GetTextChange and cleared again by every SetStart; until it is set,
+    /// MsgClickTreasureChest ignores clicks.
     /// </summary>
     bool isTouchable;
 
@@ -151,14 +152,19 @@
 
     /// <summary>
     /// Drops merged by id for the multi-drop grid, filled by CollectDataDropList. Each value's
-    /// Count is the sum of all drops that mapped to that id.
+    /// Count is the sum of all drops of the current run that mapped to that id.
     /// </summary>
     Dictionary<long, DropData> itemCounting = new Dictionary<long, DropData>();
     /// <summary>
     /// Thumbnail objects created by SetDataDropList, in dictionary enumeration order.
-    /// ActiveDropList uses that order for its staggered tweens.
+    /// ActiveDropList uses that order for its staggered tweens. ResetPreviousRun destroys them.
     /// </summary>
     List<GameObject> goItemList = new List<GameObject>();
+    /// <summary>
+    /// Local positions of the panelPriority entries before a multi-drop run moved them away, by
+    /// the same index. Null while no panel is moved.
+    /// </summary>
+    Vector3[] panelOrigins = null;
 
     [SerializeField]
     private UIWidget chestEffectRootWidget;
@@ -430,6 +436,9 @@
             _invenDlg = caller.GetComponent<unitDInventoryPopup>();
         }
 
+        // Must run before the new drops are collected, or they would be merged into the old ones.
+        ResetPreviousRun();
+
         _dropList.Clear();
         // The incoming list is copied, so SetDropData removing entries does not touch the caller's
         // list.
@@ -451,6 +460,48 @@
         // ActiveDropList tweens them.
         CollectDataDropList();
         StartCoroutine(SetStartCoroutine());
+    }
+
+    /// <summary>
+    /// Clears what an earlier, finished run left behind, so that every start begins from the same
+    /// screen. On the first start there is nothing to clear.
+    /// </summary>
+    void ResetPreviousRun()
+    {
+        isTouchable = false;
+
+        rewardRoot.SetActive(false);
+        textGetItem.SetActive(false);
+        SetActivation(eInstType.gettingFx, false);
+
+        lblRewardInfo.text = string.Empty;
+        lblRewardInfo.gameObject.SetActive(false);
+
+        lblRestCount.text = string.Empty;
+        lblRestCount.gameObject.SetActive(false);
+
+        // Destroy only takes effect at the end of the frame, so the old thumbnails are detached
+        // first. Otherwise the grid would still reserve slots for them in this frame.
+        foreach (GameObject goItem in goItemList)
+        {
+            goItem.SetActive(false);
+            goItem.transform.parent = null;
+            Destroy(goItem);
+        }
+        goItemList.Clear();
+        itemCounting.Clear();
+
+        if (null != panelOrigins)
+        {
+            for (int i = 1; i < panelOrigins.Length - 1; i++)
+            {
+                panelPriority[i].transform.localPosition = panelOrigins[i];
+            }
+            panelOrigins = null;
+        }
+
+        // Parked last, so the list stays off screen even if its panel was restored above.
+        layer_droplist.transform.localPosition = new Vector3(1800f, 0f, 0f);
     }
 
     IEnumerator SetStartCoroutine()
@@ -555,9 +606,12 @@
         if (_dropList.Count > 1)
         {
             // Moves panelPriority entries other than the first and last off to x 1800 before the
-            // drop list slides in.
+            // drop list slides in. Their positions are kept for ResetPreviousRun.
+            panelOrigins = new Vector3[panelPriority.Length];
+
             for (int i = 1; i < panelPriority.Length - 1; i++)
             {
+                panelOrigins[i] = panelPriority[i].transform.localPosition;
                 panelPriority[i].transform.localPosition = new Vector3(1800f, 0f, 0f);
             }
 
